The tests for saving and scene changes prove less than they claim. The check that leaving HQ saves only looks for the digits 42 somewhere in the save text, so it never shows that the next run gets those splints back. Nothing shows either that progress made after the last save is lost on a restart. Scene changes, going back and overlays also share one long test, so an early failure hides the rest. I want the save proven by loading it, unsaved progress covered, and each scene behaviour able to fail separately, with every existing check kept.

The scene test today is one long story. It registers two empty scenes, taps Play to reach HQ, gives the player 42 splints, moves to PlayerMenu, looks at the save text, goes back twice and finally loads and unloads an overlay. Its name speaks only of unloading, loading and saving, yet it also carries the going-back and overlay behaviour.

The weakest point is the save check after leaving HQ. It asserts that the text from SaveData.GetSaveData contains "42". That says the digits occur somewhere, not that they are the splints. A save that holds splints of 1042, or one that holds 0 splints beside some other number such as 4215, passes just as well as a correct one. The comment above it claims the splints were written, and the assertion does not establish that.

The direct proof is to do what a player does: start the game again and see what is there. The progress test already works this way, calling SaveData.Save, then NewRun and ToStartScreen, and then reading the values. I use the same sequence after leaving HQ, without any SaveData.Save in the test, so the only writer that can account for the result is the scene change. With splints set to 42, the next run must report 42. In the 1042 case the text check still passes, but the comparison with 42 fails, which is the distinction I want.

I keep the text check as well. It is cheap, and it separates two failures: if it fails, nothing resembling the value was written; if it passes and the loaded value is wrong, the fault is in what was written or how it is read. Parsing the save text inside the test is the other option, but that ties the test to the save format, which is not what this class is about.

That proof leans on an assumption: starting a new run must not itself save the current state. If it did, the 42 would survive a restart even when leaving HQ saved nothing. The header comment asserts that values checked afterwards come only from the save, but no case pins it. So I give it a small one: splints of 500, a save, then splints of 900, then a restart. The next run must hold 500. If something saved on the way out, it would hold 900, and the case would say so immediately.

With a third and a fourth user of the restart sequence, I put NewRun and ToStartScreen behind one private helper called Restart. It deliberately does not call SaveData.Save. Folding the save in would be shorter for the first two tests, but it would destroy the scene test, where the absence of an explicit save is the whole point. The header comment and the comment in the Play test change to match, since they describe the sequence in terms of NewRun.

The second problem is the shape of the scene test. An xUnit assertion throws, so the first failure ends the method. If leaving HQ stops saving, the reader learns nothing about LoadPreviousScene or overlays, although those may be fine. And if the overlay breaks, the failing test carries a name about saving. Splitting it into three facts, one for changing and saving, one for going back and one for overlays, makes each failure name its own behaviour.

All three need the same start: PlayerMenu and Overlay registered, TutorialIndex at 1 so that Play leads to HQ, and HQ active. A helper called EnterHQ holds that, including the assertion that HQ is reached. Both helpers are instance methods, because NewRun, ToStartScreen and Tap may come from the base class as instance members, and a static helper would then not compile. I fetch SceneLoader.Instance after arriving in HQ instead of before tapping Play. The scene test asserts that the Managers scene is still loaded at that point, and the loader probably lives there.

The overlay test could start from HQ and save two lines. I still move to PlayerMenu first, because the present assertion is that PlayerMenu stays active under an overlay, and changing the underlying scene would quietly swap one check for another. The going-back test likewise keeps its exact path, HQ to PlayerMenu, back to HQ, then back to PlayerMenu.

While the pieces are apart, a few gaps become plain. The test name promises that the old scene is unloaded, but leaving HQ is never checked for that, so I assert that HQ is not loaded once PlayerMenu is active. For the overlay, the present code asserts that it is not loaded after UnloadOverlayScene, yet before that it trusts only the callback. A loader that invoked the callback without loading anything would satisfy the callback wait, leave PlayerMenu active and then pass the final check too. Asserting that Overlay is loaded before unloading closes that, and asserting that PlayerMenu is still active afterwards shows that only the overlay went away.

Two things still have to be checked when this runs. Registering PlayerMenu and Overlay now happens in three tests instead of one, so RegisterScene has to accept the same name again in a later test; probably it does, or the registrations are cleared for each run. Also, each fact has to begin at a fresh start screen with an empty save, which the base class probably arranges, because the Play test taps Play without any setup of its own.

The splints comparisons use a precision of 2, like the existing one in the progress test, so a fractional representation causes no false failure. Nothing outside the tests changes: apart from the splints of 900, the values, scene names and calls are those already in use, and every present assertion remains in one of the facts. What the result pins down is that leaving HQ produces a save the next run can load, that unsaved progress does not leak into that run, and that going back and overlays each stand or fall alone.

@@ -1,8 +1,8 @@
 /*
  * Checks state that lasts beyond a single screen: where Play leads, that saved progress is what
  * the next run loads, and how SceneLoader changes, returns to and overlays scenes and when it
- * saves. SaveData.Save followed by NewRun and ToStartScreen reproduces a restart, so the values
- * checked afterwards come only from the save.
+ * saves. Restart begins the next run without saving first, so the values checked after it come
+ * only from the save written before it.
  */
 using System.Linq;
 using TelmeRix;
@@ -24,10 +24,9 @@
 			Assert.True(RunUntilScene("Intro"));
 
 			Player.Instance.TutorialIndex = 1;
-			// Saved before the restart, because NewRun starts from whatever was saved.
+			// Saved before the restart, because Restart itself saves nothing.
 			SaveData.Save();
-			NewRun();
-			ToStartScreen();
+			Restart();
 			Tap("Play");
 			Assert.True(RunUntilScene("HQ"));
 		}
@@ -47,8 +46,7 @@
 			HealthCollection.Instance.GetItemAt(0).CarryAmount = 1;
 			SaveData.Save();
 
-			NewRun();
-			ToStartScreen();
+			Restart();
 
 			Assert.Equal(2, Player.Instance.TutorialIndex);
 			Assert.Equal(500 - cost, Player.Instance.Splints, 2);
@@ -60,6 +58,24 @@
 			Assert.Equal(1, HealthCollection.Instance.GetItemAt(0).CarryAmount);
 		}
 
+		[Fact]
+		public void ProgressMadeAfterTheLastSaveIsGoneInTheNextRun()
+		{
+			Player.Instance.Splints = 500;
+			SaveData.Save();
+			// Never saved, so the restart has to fall back to the 500 above.
+			Player.Instance.Splints = 900;
+			Restart();
+			Assert.Equal(500, Player.Instance.Splints, 2);
+		}
+
+		/// <summary>Starts the next run and goes to its start screen, without saving the current run.</summary>
+		private void Restart()
+		{
+			NewRun();
+			ToStartScreen();
+		}
+
 		/// <summary>Runs frames until the scene loader has finished its change and the scene is the active one.</summary>
 		private static bool ChangedTo(string scene)
 		{
@@ -69,17 +85,21 @@
 			return active;
 		}
 
+		/// <summary>Registers the empty scenes used below and plays from the start screen to HQ.</summary>
+		private void EnterHQ()
+		{
+			Host.RegisterScene("PlayerMenu", () => { });
+			Host.RegisterScene("Overlay", () => { });
+			Player.Instance.TutorialIndex = 1;
+			Tap("Play");
+			Assert.True(ChangedTo("HQ"));
+		}
+
 		[Fact]
 		public void SceneChangesUnloadTheOldSceneLoadTheNextAsActiveAndSaveWhenLeavingAGameScene()
 		{
-			Host.RegisterScene("PlayerMenu", () => { });
-			Host.RegisterScene("Overlay", () => { });
-			var loaded = new System.Collections.Generic.List<string>();
+			EnterHQ();
 			var loader = SceneLoader.Instance;
-			Player.Instance.TutorialIndex = 1;
-
-			Tap("Play");
-			Assert.True(ChangedTo("HQ"));
 			Assert.False(SceneManager.GetSceneByName("Main").isLoaded);
 			Assert.True(SceneManager.GetSceneByName("Managers").isLoaded);
 			// Going from Main to HQ saves nothing; the save happens only when leaving a game scene
@@ -89,8 +109,20 @@
 			Player.Instance.Splints = 42;
 			loader.LoadScene("PlayerMenu", Color.red);
 			Assert.True(ChangedTo("PlayerMenu"));
-			// Leaving HQ wrote the splints of 42 into the save.
+			Assert.False(SceneManager.GetSceneByName("HQ").isLoaded);
+			// Leaving HQ wrote the splints of 42 into the save, so the next run starts with them.
 			Assert.Contains("42", SaveData.GetSaveData());
+			Restart();
+			Assert.Equal(42, Player.Instance.Splints, 2);
+		}
+
+		[Fact]
+		public void LoadPreviousSceneSwapsBetweenTheLastTwoScenes()
+		{
+			EnterHQ();
+			var loader = SceneLoader.Instance;
+			loader.LoadScene("PlayerMenu", Color.red);
+			Assert.True(ChangedTo("PlayerMenu"));
 
 			loader.LoadPreviousScene();
 			Assert.True(ChangedTo("HQ"));
@@ -98,13 +130,25 @@
 			// call returns to PlayerMenu.
 			loader.LoadPreviousScene();
 			Assert.True(ChangedTo("PlayerMenu"));
+		}
+
+		[Fact]
+		public void AnOverlayLoadsBesideTheActiveSceneAndUnloadsWithoutReplacingIt()
+		{
+			var loaded = new System.Collections.Generic.List<string>();
+			EnterHQ();
+			var loader = SceneLoader.Instance;
+			loader.LoadScene("PlayerMenu", Color.red);
+			Assert.True(ChangedTo("PlayerMenu"));
 
 			loader.LoadOverlayScene("Overlay", () => loaded.Add("Overlay"));
 			Assert.True(Host.RunUntil(() => loaded.Count == 1));
+			Assert.True(SceneManager.GetSceneByName("Overlay").isLoaded);
 			// The overlay loads beside the current scene, and PlayerMenu stays the active one.
 			Assert.Equal("PlayerMenu", SceneManager.GetActiveScene().name);
 			loader.UnloadOverlayScene();
 			Assert.False(SceneManager.GetSceneByName("Overlay").isLoaded);
+			Assert.Equal("PlayerMenu", SceneManager.GetActiveScene().name);
 		}
 	}
 }
